When a card payment is voided, the code that asked for it has no way to learn how it went. An approved void, a refusal, a device error, a timeout and a request still waiting on another activity all look the same once the call completes. Callers should be told which of these happened, both when they start a void and when a device response is processed, with "we do not know" kept apart from "it did not happen". Existing callers must keep working untouched, and dialogs, recording and the lost-data flag should behave as they do now.

Void, HandlePisResponse and HandleVoidResponseAsync are all declared as plain Task. Each has several distinct endings, and every ending that does not throw completes in the same way. The user is told something through a dialog in most cases, but the calling code is told nothing.

The losses are easy to see inside Void. When HandlePedRequest gives back null, the method simply returns. When the device is an IPIS, it returns right after HandlePisRequest, although nothing has been decided yet. When a response exists it goes to HandleVoidResponseAsync, whose success and failure branches also finish without a value. A caller awaiting Void sees one completed task for all of these.

This matters beyond tidiness. The recovery service awaits Void on the last tender line and also hands responses to HandleVoidResponseAsync directly. Code with that job probably has good reason to treat a refused void differently from one whose fate is unknown. The payment and tender line fragments await the same service, so they could use the answer as well.

The information already exists and is thrown away. In the catch around VoidAsync, a RequestTimedOut error sets CouldHaveLostPaymentData, because the device may have processed the void without reporting back; any other exception does not. Both then show the error and return null. I want that existing distinction to reach the caller rather than invent a new rule about which errors are ambiguous.

The simplest idea is to return a bool, but it cannot carry what is needed. A handed-off IPIS request is neither true nor false, and a timeout reported as false would invite a caller to treat the payment as still standing. So I settle on an enum with five values: Undetermined, Approved, Declined, Failed and Pending. Undetermined goes first on purpose, so that an unset value never reads as an approval.

Another option the code suggests is letting callers read CouldHaveLostPaymentData on the transaction. I reject that because the flag belongs to the transaction and not to one void. It may already be true from something earlier, and then a plain device error on this void would look like a timeout. It also says nothing about refusals or about requests still pending. Throwing on failure is worse still, since the current awaits would start to see exceptions where they now see normal completion.

Changing the return type from Task to Task of VoidOutcome is compatible at the source level. A statement that merely awaits the call still compiles and discards the value, which is how the fragments and the recovery service use these methods. Parameter lists and names stay as they are, so nobody has to adopt the result before they want it.

Inside the class, HandlePedRequest has to say more than null. An async method cannot have an out parameter, so I give it a small private result type holding the response and, for the case where there is none, the outcome. A failed StartSessionAsync yields Failed, since no void request was sent. In the VoidAsync catch the outcome starts as Failed and becomes Undetermined exactly where the flag is set. The attempt to close the session still comes before HandleError, and its own failure is still ignored.

There is a quieter case: VoidAsync might complete normally and still hand back null. Today Void then returns without a failure dialog, and I keep that. The outcome becomes Undetermined, because a request went out and nothing usable came back. Calling it Failed would claim knowledge that we do not have.

A device that is neither IPED nor IPIS needs care too. At present voidResponse stays null and HandleVoidResponseAsync falls into its failure branch, which calls PrintVoidReceipts with Failed. If I left that path alone, the caller would get whatever a null response means there, which is Undetermined. But nothing was ever sent, so the honest answer is Failed. I therefore give this case its own branch in Void that makes the same PrintVoidReceipts call and returns Failed.

In HandleVoidResponseAsync the success branch returns Approved after the optional receipt prompt, so approval is reported whether or not printReceipts is true. The other branch shows its dialog as before and then separates two cases: a null response or an Unknown status is Undetermined, and any other status is Declined. HandlePisResponse passes that result on once it has cleared the lost-data flag. Where it sets the flag instead, or where the configured device is no longer an IPIS, it returns Undetermined, because no definite result has been taken in.

Take a PED void where VoidAsync throws an EAException with ErrorCode RequestTimedOut. Under the present lines the flag becomes true, the error is handled, HandlePedRequest returns null and Void completes with no value. If StartSessionAsync throws instead, the flag is left alone, yet the caller sees the same bare completion. Under the new lines the first call gives Undetermined and the second gives Failed, with the flag and the error handling exactly as before.

Take also an IPIS device. Now the await on Void finishes as soon as HandlePisRequest returns, and a caller could easily mistake that for a finished void. With the new lines it receives Pending. If HandlePisResponse later passes on a response with status Success, that second call returns Approved; a definite status other than Success shows the failure dialog and returns Declined.

Tests should pin the mapping with a fake IPED: session failure gives Failed, a timeout gives Undetermined with the flag set, another exception gives Failed with the flag untouched, and a null response gives Undetermined. HandleVoidResponseAsync needs Success, Unknown, null and one refusing status. It is also worth asserting that Void returns Pending for an IPIS and that an unsupported device still produces exactly one failure dialog. The dialogs and the settings service are probably awkward to fake, so some of this may have to be checked on a device.

@@ -29,6 +29,38 @@
 
 namespace PaymentService
 {
+    /// <summary>
+    /// What is known about a void when the call that handled it returns.
+    /// </summary>
+    public enum VoidOutcome
+    {
+        /// <summary>
+        /// No definite answer was received, so the device may or may not have voided the payment.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The void was approved and has been recorded on the transaction.
+        /// </summary>
+        Approved,
+
+        /// <summary>
+        /// The device answered but did not approve the void.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The void could not be carried out: no session could be opened, the device raised an
+        /// error, or the configured device is of a kind that is not supported here.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The request was handed to a PIS activity; the result comes through HandlePisResponse.
+        /// </summary>
+        Pending
+    }
+
     public class VoidService : BaseService
     {
         /// <summary>
@@ -45,7 +77,13 @@
 
 
 
-        public async Task Void(PayableTransaction payableTransaction, Terminal terminal, PaymentLine tenderLine, bool printReceipts)
+        /// <summary>
+        /// Voids the payment on the given tender line and shows any dialogs that belong to it.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the void. Pending means a PIS device has yet to deliver its result.
+        /// </returns>
+        public async Task<VoidOutcome> Void(PayableTransaction payableTransaction, Terminal terminal, PaymentLine tenderLine, bool printReceipts)
         {
             var voidRequest = new VoidRequest
             {
@@ -66,16 +104,15 @@
             {
                 var eft = SettingsService.GetEaManagement().GetEFT();
 
-                // If the device is neither IPED nor IPIS, voidResponse stays null and
-                // HandleVoidResponseAsync takes its failure branch.
                 if (eft is IPED ped)
                 {
-                    voidResponse = await HandlePedRequest(ped, payableTransaction, voidRequest);
+                    var pedResult = await HandlePedRequest(ped, payableTransaction, voidRequest);
+                    voidResponse = pedResult.Response;
                     // Null means HandlePedRequest has already shown the error, so no failure
                     // dialog is added.
                     if (voidResponse == null)
                     {
-                        return;
+                        return pedResult.OutcomeWithoutResponse;
                     }
                 }
                 else if (eft is IPIS pis)
@@ -83,7 +120,14 @@
                     // The PIS outcome arrives asynchronously via HandlePisResponse, so nothing is
                     // recorded here.
                     await HandlePisRequest(pis, voidRequest);
-                    return;
+                    return VoidOutcome.Pending;
+                }
+                else
+                {
+                    // The device is neither IPED nor IPIS. Nothing was sent to it, so the void
+                    // has failed rather than being undetermined.
+                    await PrintVoidReceipts(LSRetail.Omni.Domain.DataModel.Pos.Payments.AuthorizationStatus.Failed, tenderLine);
+                    return VoidOutcome.Failed;
                 }
             }
             else
@@ -96,10 +140,20 @@
                 voidResponse.AmountBreakdown = new AmountBreakdown();
                 voidResponse.AmountBreakdown.TotalAmount = tenderLine.Payment.Amount.Value;
             }
-            await HandleVoidResponseAsync(voidResponse, payableTransaction, terminal, tenderLine, printReceipts);
-        }
-
-        private async Task<TransactionResponse> HandlePedRequest(IPED ped, PayableTransaction transaction, VoidRequest voidRequest)
+            return await HandleVoidResponseAsync(voidResponse, payableTransaction, terminal, tenderLine, printReceipts);
+        }
+
+        /// <summary>
+        /// The response of a PED device or, when there is none, what that says about the void.
+        /// </summary>
+        private class PedVoidResult
+        {
+            public TransactionResponse Response { get; set; }
+
+            public VoidOutcome OutcomeWithoutResponse { get; set; }
+        }
+
+        private async Task<PedVoidResult> HandlePedRequest(IPED ped, PayableTransaction transaction, VoidRequest voidRequest)
         {
             try
             {
@@ -109,7 +163,7 @@
             catch (Exception ex)
             {
                 await HandleError(ex);
-                return null;
+                return new PedVoidResult { OutcomeWithoutResponse = VoidOutcome.Failed };
             }
 
             TransactionResponse transactionResponse;
@@ -119,11 +173,13 @@
             }
             catch (Exception ex)
             {
+                var outcome = VoidOutcome.Failed;
                 // A timeout means the device may have processed the void without reporting back,
                 // so the transaction is flagged for possible lost payment data.
                 if (ex is MelveDex.Engine.Domain.ExternalAccessoryManagement.EAException && ((MelveDex.Engine.Domain.ExternalAccessoryManagement.EAException)ex).ErrorCode == MelveDex.Engine.Domain.ExternalAccessoryManagement.EAException.EAErrorCode.RequestTimedOut)
                 {
                     transaction.CouldHaveLostPaymentData = true;
+                    outcome = VoidOutcome.Undetermined;
                 }
                 // The session is closed before the error is reported, and a failure to close is
                 // ignored so that the original exception reaches HandleError.
@@ -136,7 +192,7 @@
                 }
 
                 await HandleError(ex);
-                return null;
+                return new PedVoidResult { OutcomeWithoutResponse = outcome };
             }
 
             // Closing errors after a successful void are ignored so the device's response is still
@@ -152,7 +208,12 @@
             }
 
 
-            return transactionResponse;
+            // Should the device hand back no response at all, the void is undetermined.
+            return new PedVoidResult
+            {
+                Response = transactionResponse,
+                OutcomeWithoutResponse = VoidOutcome.Undetermined
+            };
         }
 
         private async Task HandlePisRequest(IPIS pis, VoidRequest voidRequest)
@@ -163,7 +224,11 @@
             Context.StartActivity(intent);
         }
 
-        public async Task HandlePisResponse(TransactionResponse transactionResponse)
+        /// <summary>
+        /// Processes the result of a void that was handed to a PIS device.
+        /// </summary>
+        /// <returns>The outcome of the void, Undetermined if no definite result was taken in.</returns>
+        public async Task<VoidOutcome> HandlePisResponse(TransactionResponse transactionResponse)
         {
             var eft = SettingsService.GetEaManagement().GetEFT();
 
@@ -182,19 +247,26 @@
                         tenderLine = AppData.Transaction.TenderLines.FirstOrDefault(x => x.Payment.TransactionId == transactionResponse.TransactionId && x.Payment.TenderType.Function == TenderTypeFunction.Deposit && (x.Payment.TransactionType == PaymentTransactionType.Payment || x.Payment.TransactionType == PaymentTransactionType.IncomeExpense));
                     }
 
-                    await HandleVoidResponseAsync(transactionResponse, AppData.Transaction, AppData.TerminalGetCurrent(Context), tenderLine, true);
+                    var outcome = await HandleVoidResponseAsync(transactionResponse, AppData.Transaction, AppData.TerminalGetCurrent(Context), tenderLine, true);
                     // Any definite status, approved or declined, clears the flag because the
                     // device outcome is now known.
                     AppData.Transaction.CouldHaveLostPaymentData = false;
+                    return outcome;
                 }
                 else
                 {
                     AppData.Transaction.CouldHaveLostPaymentData = true;
                 }
             }
-        }
-
-        public async Task HandleVoidResponseAsync(TransactionResponse transactionResponse, PayableTransaction payableTransaction, Terminal terminal, PaymentLine tenderLine, bool printReceipts)
+
+            return VoidOutcome.Undetermined;
+        }
+
+        /// <summary>
+        /// Records an approved void on the transaction, or shows the failure dialog.
+        /// </summary>
+        /// <returns>Approved, Declined, or Undetermined without a definite status.</returns>
+        public async Task<VoidOutcome> HandleVoidResponseAsync(TransactionResponse transactionResponse, PayableTransaction payableTransaction, Terminal terminal, PaymentLine tenderLine, bool printReceipts)
         {
             if (transactionResponse?.AuthorizationStatus == MelveDex.Engine.Domain.EFT.AuthorizationStatus.Success)
             {
@@ -236,10 +308,17 @@
                     // always shows its dialog.
                     await PrintVoidReceipts(LSRetail.Omni.Domain.DataModel.Pos.Payments.AuthorizationStatus.Success, tenderLine);
                 }
+                return VoidOutcome.Approved;
             }
             else
             {
                 await PrintVoidReceipts(LSRetail.Omni.Domain.DataModel.Pos.Payments.AuthorizationStatus.Failed, tenderLine);
+                // Without a definite status the device may still have voided the payment.
+                if (transactionResponse == null || transactionResponse.AuthorizationStatus == MelveDex.Engine.Domain.EFT.AuthorizationStatus.Unknown)
+                {
+                    return VoidOutcome.Undetermined;
+                }
+                return VoidOutcome.Declined;
             }
 
         }
